The selected map background is always stretched independently on each axis to fill the camera view. When the screen's shape differs from the sprite's, the artwork comes out visibly squashed or stretched. Scene setup needs an opt-in way to scale the background uniformly so it still covers the whole view without distortion. Existing scenes must keep today's stretch-to-fill behaviour.

In Start, the one background whose index matches the stored map selection gets its size from the camera. It computes worldScreenHeight as twice the orthographicSize and worldScreenWidth from the screen's pixel ratio. It then sets the X scale to worldScreenWidth / objWidth and the Y scale to worldScreenHeight / objHeight in two separate assignments. The comment above those assignments already admits that the aspect ratio is not kept. The sprite fills the view exactly only by distorting it whenever the screen and the sprite have different proportions.

Take orthographicSize 5 and a sprite 12.8 wide and 7.2 tall. On a 1920x1080 screen the view is 10 high and about 17.78 wide, so both factors come to about 1.389 and nothing is distorted. On a 1080x1920 portrait screen the view is 10 high and 10/1920*1080 = 5.625 wide. The scale becomes about 0.439 on X and 1.389 on Y, and the artwork is squeezed to roughly a third of its proportional width. With the new option enabled, both axes take the larger factor, 1.389. The sprite is then about 17.78 wide and 10 high, covers the view completely and keeps its proportions, with the excess cropped at the sides.

I will add a public bool field, false by default, next to BackgroundObjects and BackgroundCamera. Scene code already configures the component through these public fields. It currently sets only BackgroundObjects and BackgroundCamera, so a default of false leaves every existing scene pixel-for-pixel the same. When the flag is set, the larger of the two factors is used on both axes. That gives cover behaviour rather than fit, because letterboxing a full-screen background would expose bare camera colour at the edges, which is worse for a backdrop than cropping.

I keep the two existing localScale assignments and feed them the computed factors. With the flag off, the X and Y values are therefore exactly what they are today. That includes the Vector2-to-Vector3 conversion, which already leaves Z at 0. The comment about separate axis scaling becomes only half true, so I rewrite it to describe both modes.

The placement below is unchanged and still forces the object to the world origin. Cropping is therefore symmetric only while the camera is probably also centred there. That is the same assumption the current code makes, and this option does not address it. A test should check two things. With the flag off, the scale on a portrait and a landscape screen must equal the independent ratios. With it on, X and Y must be equal and match the larger ratio, so the scaled sprite is at least as large as the view on both axes. When the screen and sprite proportions already match, both modes must give identical results.

@@ -11,6 +11,11 @@
 {   
 	public GameObject[] BackgroundObjects;
     public Camera BackgroundCamera;
+
+	// When true the selected background is scaled by the same factor on both axes, just large
+	// enough to cover the camera's view, so the sprite keeps its proportions and whatever
+	// overflows on one axis is cropped by the screen edges. Off by default.
+	public bool KeepAspectRatio = false;
 
     private float objWidth, objHeight, transX, transY, worldScreenHeight, worldScreenWidth;
 	private Vector3 pointSceen;
@@ -57,11 +62,22 @@
 				worldScreenHeight = BackgroundCamera.orthographicSize * 2;
 				worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
-				// The X and Y axes are scaled separately, so the sprite fills the view exactly but
-				// its aspect ratio is not kept.
-				BackgroundObjects[i].transform.localScale = new Vector2((worldScreenWidth / objWidth), BackgroundObjects[i].transform.localScale.y);
+				// By default the X and Y axes are scaled separately, so the sprite fills the view exactly
+				// but its aspect ratio is not kept. With KeepAspectRatio the larger of the two factors is
+				// used on both axes, so the sprite covers the whole view without being distorted.
+				float scaleX = worldScreenWidth / objWidth;
+				float scaleY = worldScreenHeight / objHeight;
 
-				BackgroundObjects[i].transform.localScale = new Vector2(BackgroundObjects[i].transform.localScale.x, (worldScreenHeight / objHeight));
+				if(KeepAspectRatio)
+				{
+					float cover = Mathf.Max(scaleX, scaleY);
+					scaleX = cover;
+					scaleY = cover;
+				}
+
+				BackgroundObjects[i].transform.localScale = new Vector2(scaleX, BackgroundObjects[i].transform.localScale.y);
+
+				BackgroundObjects[i].transform.localScale = new Vector2(BackgroundObjects[i].transform.localScale.x, scaleY);
 
 				BackgroundObjects[i].transform.position = BackgroundCamera.transform.position;
 				pointSceen = BackgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width,0,0));
